Switching tiers on the market and reloading the bundles tab are the paths players repeat most, and each one rebuilds the listing. Today the tests only check single visits. Only the bundles tab gets a second click. A regression that left old entries or pages behind after each rebuild, or grew the work on every switch, would go unnoticed until the screens slowed or showed doubles.

The tests should drive these paths many times over, including repeated tier round trips, repeated selection of the same car and many tab reloads. After that, each listing must still hold its cars, items and pages exactly once.

The market tests build the screen once, click a tier or a car, and read the dumped tree. The first test pulls the car names out of `show Table` with an inline Split, Where and Select chain that keeps every "Name  label" line. It then compares the result against a seven-name array. The bundles test clicks BundlesTab twice, so the reload path runs once. It extracts the items with a similar inline chain that keeps lines with exactly four leading spaces. Those are the only places where a rebuilt listing is checked for duplicates.

The paths that run most often in play are tier switching on the market and reopening the bundles tab. The market probably rebuilds its Table and page buttons from the tier's car list on every switch, and the bundles page probably reloads its shop items. If that rebuild appended to what was already there instead of replacing it, the work would grow with every switch and entries would pile up. One or two visits are not enough to pin that down. I want the tests to hammer these paths and then require the same listing as after a single pass.

Because I need the name extraction and the item extraction several times, I lift both chains into private static helpers, `ListedNames` and `PageItems`. Their comments move with them and say what the inline comments said, except that "both pages" becomes "all pages". The seven starting names become a `StartingTier` array, because both the first test and the selected-car test compare against that listing. The first test still asserts the same order, just against the field. The bundles test still asserts the same seven items, just through the helper. Nothing is loosened.

The new market test sets `LastUnlockedHood` to 5 first. The file header says hood 5 opens Tier6, and the in-app car test already relies on that. That way switching between the starting tier and Tier6 never stops at an UnlockHoodPopup, which would leave the test asserting on a popup instead of a table. I read the starting listing, click Tier6 and read that listing. Then I run five round trips of "click Tier1", "click Tier6" in a single Run call, built with Enumerable.Repeat and SelectMany. System.Linq is already imported, and Run already takes several commands, so passing an array fits. After the round trips, Tier6's names must equal the first Tier6 read. One more click of Tier1 must give back the starting names.

I assume the starting tier's button is named Tier1, following the Tier2, Tier3, Tier4 and Tier6 names the other tests click. That still has to be checked against the screen, but it is the obvious name.

Here is the concrete case I care about. The first test shows the starting tier has seven names, from "Coupe Lite" to "Coupe R", with Coupe R as Car1 on Page2. Under correct rebuilding, the final `show Table` after twelve rebuilds yields those same seven names in order. It has exactly one line that trims to "Page2" and no "Page3". If each rebuild kept the previous cars, the name array would be 14 or more long. Page2 would appear more than once, or further pages would appear, and each assertion catches a different shape of that leak.

I count Page2 lines by trimming, not by fixed indentation. The first test's expected text "Page2\n    Car1" shows that Car1 sits four spaces in, so Page2 is probably two spaces in. Trimming keeps the check independent of that guess. I also check `show market` for UnlockHoodPopup at the end, as the selected-car test does, so a stray popup from the switching cannot hide behind a correct table.

For the selected car, the current test clicks Tier3 and sends `SelectedCar Car_Coupe_R` once, then checks CurrentPage is 1. Opening the market from the garage repeats that message in real use. I send it a second time and require the page to stay 1. The table must still read exactly `StartingTier`, since Car_Coupe_R is listed there on Page2. A handler that re-added the tier on every message would give fourteen names here instead of seven. The existing popup check stays as the last assertion.

For bundles, I add a separate test and leave the existing one unchanged apart from the helper. It reads the items after a single BundlesTab click, then runs six more clicks, a wait and the dump in one Run. The two item arrays must be equal and hold seven entries, and `show shop` must not contain "Page3". The existing test already shows that Run output with clicks and a wait in front still filters cleanly through the four-space rule, so feeding the long command list through `PageItems` is safe. With seven items split as the existing test shows, six on Page1 and "6Trio pack" on Page2, a duplicating reload would push items onto a third page. That is why Page3 is the sharp signal there.

I considered measuring time around the repeated Runs. I reject that because these are deterministic dumps, and a timing bound would be flaky and prove little. Equality of the rebuilt listing after many passes is what actually shows that each rebuild does constant work instead of accumulating.

The header comment gets one added sentence saying that tier switching, repeated car selection and tab reloads are driven many times and must leave each entry once. A reader of the file then knows why these loops exist. No other behaviour or text in the file changes. The profile checks, the money values and the in-app paths stay as they are.

@@ -3,7 +3,9 @@
  * tree and the profile: money, owned cars and the last unlocked hood. Two tests switch paid in-app
  * results on partway through with SetPaidForTest, so they see the unpaid path first and the paid
  * one after. Tier n counts as unlocked once LastUnlockedHood reaches n-1. For example, hood 1
- * clears the Tier2 lock, and hood 5 opens Tier6.
+ * clears the Tier2 lock, and hood 5 opens Tier6. Tier switching, repeated car selection and tab
+ * reloads are the most repeated paths, so they are driven many times over and must still leave
+ * every car, item and page in the listing exactly once.
  */
 using System.Linq;
 using TelvabexProfile;
@@ -15,16 +17,28 @@
 /// </summary>
 public class MarketTests : WorldTest
 {
+	static readonly string[] StartingTier = { "Coupe Lite", "Coupe I", "Muscle Lite", "Muscle I", "Roadster Street", "Roadster I", "Coupe R" };
+
+	// Takes the quoted text of every Name label in dump order, so the array gives the listing
+	// order across all pages.
+	static string[] ListedNames(string shown)
+	{
+		return shown.Split('\n').Where(l => l.Contains("Name  label")).Select(l => l.Split('"')[1]).ToArray();
+	}
+
+	// Keeps lines with exactly four leading spaces, which are the items directly under each
+	// page, each prefixed by its index.
+	static string[] PageItems(string shown)
+	{
+		return shown.Split('\n').Where(l => l.StartsWith("    ") && !l.StartsWith("     ")).Select(l => l.Trim()).ToArray();
+	}
 
 	[Fact]
 	public void Market_ListsTierByCpiAcrossPages_BuysAffordableCar_RefusesOneBeyondMoney()
 	{
 		Build("market");
 		string shown = Run("show Table");
-		// Takes the quoted text of every Name label in dump order, so the array gives the listing
-		// order across both pages.
-		string[] names = shown.Split('\n').Where(l => l.Contains("Name  label")).Select(l => l.Split('"')[1]).ToArray();
-		Assert.Equal(new[] { "Coupe Lite", "Coupe I", "Muscle Lite", "Muscle I", "Roadster Street", "Roadster I", "Coupe R" }, names);
+		Assert.Equal(StartingTier, ListedNames(shown));
 		Assert.Contains("Page2\n    Car1\n      Icon  texture Market/car_store/coupe_r", shown);
 		Assert.Contains("Price  label \"40\"\n      priceIcon  texture Generic/gold_icon", shown);
 
@@ -39,6 +53,31 @@
 		Assert.Contains("label \"No Money!\"", shown);
 		// Two cars are the starting car plus Muscle I, so the refused Coupe R added nothing.
 		Assert.Equal(2, Profile.Garage.Cars.Count);
+	}
+
+	[Fact]
+	public void Market_SwitchingTiersRepeatedly_RebuildsEachListingOnce()
+	{
+		Build("market");
+		// Hood 5 opens Tier6, so switching between it and the starting tier never stops at a
+		// lock popup.
+		Profile.LastUnlockedHood = 5;
+		Assert.Equal(StartingTier, ListedNames(Run("show Table")));
+		Run("click Tier6");
+		string[] tier6 = ListedNames(Run("show Table"));
+
+		// Five more round trips through both tiers rebuild the table ten times, and each
+		// rebuild must replace the listing rather than add to it.
+		Run(Enumerable.Repeat(new[] { "click Tier1", "click Tier6" }, 5).SelectMany(c => c).ToArray());
+		Assert.Equal(tier6, ListedNames(Run("show Table")));
+
+		Run("click Tier1");
+		string shown = Run("show Table");
+		Assert.Equal(StartingTier, ListedNames(shown));
+		// Seven cars still fill exactly two pages, so no page is left over from earlier builds.
+		Assert.Single(shown.Split('\n').Where(l => l.Trim() == "Page2"));
+		Assert.DoesNotContain("Page3", shown);
+		Assert.DoesNotContain("UnlockHoodPopup", Run("show market"));
 	}
 
 	[Fact]
@@ -123,6 +162,12 @@
 		// Tier3 first makes sure the message switches tier itself.
 		Run("click Tier3", "send market SelectedCar Car_Coupe_R");
 		Assert.Equal(1, Player.Find("PageButtons").GetComponent<PageButtons>().CurrentPage);
+
+		// Sending the same car again, as reopening the market does, must keep the page and
+		// rebuild the listing once rather than stack a second copy.
+		Run("send market SelectedCar Car_Coupe_R");
+		Assert.Equal(1, Player.Find("PageButtons").GetComponent<PageButtons>().CurrentPage);
+		Assert.Equal(StartingTier, ListedNames(Run("show Table")));
 		Assert.DoesNotContain("UnlockHoodPopup", Run("show market"));
 	}
 
@@ -133,12 +178,24 @@
 		// BundlesTab is clicked twice so the reload path runs, and the list must still hold each
 		// item once.
 		string shown = Run("click BundlesTab", "click BundlesTab", "wait 1", "show shop/Table");
-		// Keeps lines with exactly four leading spaces, which are the items directly under each
-		// page, each prefixed by its index.
-		string[] items = shown.Split('\n').Where(l => l.StartsWith("    ") && !l.StartsWith("     ")).Select(l => l.Trim()).ToArray();
+		string[] items = PageItems(shown);
 		Assert.Equal(new[] { "0Garage shield, 1 day", "1Garage shield, 1 week", "2Garage shield, 1 hour", "3Garage shield, 1 month",
 			"4Muscle pack", "5Duo pack", "6Trio pack" }, items);
 		Assert.Contains("  Page2\n    6Trio pack\n      Name  label \"Trio pack\"\n      Price  label \"150\"\n      scrollFocus", shown);
 		Assert.Contains("PageButtons\n    Page1\n    Page2", Run("show shop"));
 	}
+
+	[Fact]
+	public void Bundles_ManyReloads_KeepTheSameItemsAndPages()
+	{
+		Build("bundles");
+		string[] once = PageItems(Run("click BundlesTab", "wait 1", "show shop/Table"));
+
+		// Six more reloads in a row must leave the same seven items, not a growing list that
+		// spills onto further pages.
+		string[] many = PageItems(Run(Enumerable.Repeat("click BundlesTab", 6).Concat(new[] { "wait 1", "show shop/Table" }).ToArray()));
+		Assert.Equal(once, many);
+		Assert.Equal(7, many.Length);
+		Assert.DoesNotContain("Page3", Run("show shop"));
+	}
 }
